The Mannschaftsrat result dialog can only be dismissed by clicking its exit button. A player who reads the outcome and wants to move on must aim the mouse at that one button every time. Please let Escape, Return and the Enter key on the numeric keypad close the dialog too, with exactly the same effect as the button, in every mode. A key press that closes the dialog should be used up by it. Pressing one of these keys together with Alt must not close it, since Alt and Return commonly toggles full screen.

Paint currently asks one question about leaving the dialog: did ExitButton.Paint() return true? If so, it re-applies the layout with InitSchirm(m_ratModus) and calls KlickEvent(1), which hides the Mannschaftsrat popup. Nothing around that condition looks at the keyboard, so a mouse click is the only way out that Paint offers. For a dialog whose whole purpose is to show an outcome and be acknowledged, that is a real gap: there is nothing to choose here, only something to confirm.

The natural place for the keys is that same condition. I want one closing path, not two, so I collect the answer in a local bool: first the result of ExitButton.Paint(), then true if a closing key was pressed. The existing block with InitSchirm and KlickEvent(1) then runs for either cause. Putting a second copy of those two calls under a key check would work today, but the copies could drift apart. Calling KlickEvent(1) alone from the key check would skip the layout step that the button performs, and the request is for the same effect.

For reading the keyboard I prefer Event.current over polling Input.GetKeyDown. The dialog is drawn with Unity's immediate mode GUI, where painting code is run for each GUI event, and a key press arrives as an event of type KeyDown. Polling would be true for a whole frame and could therefore be seen in several passes of that frame. An event is also something I can consume: Use() marks it as used, so GUI code that runs after the dialog in the same pass no longer sees a key press. MannschaftsratSchirm calls dAktion.Paint(), and anything it handles before that call would still see the key first; whether it reacts to these keys at all has to be checked there.

The order inside Paint matters a little. ExitButton.Paint() has to run on every pass because it also draws the button, so I call it unconditionally and test the keys afterwards. Joining the two with a short-circuiting or, key check first, would skip the button's painting on the pass in which a key closes the dialog. Keeping them as separate statements avoids that question.

Take a press of Escape with no modifier. Under the present lines ExitButton.Paint() presumably returns false, since nobody clicked, the block is skipped and the dialog stays. Under the new lines the event type is KeyDown, alt is false and keyCode is Escape, so the event is consumed, the local becomes true, and InitSchirm and KlickEvent(1) run. Now take Alt with Return: keyCode is Return, but alt is true, so the check answers false before it reaches the key comparison, and the event is left alone for whoever else wants it.

Other events fall through at the first test. A repaint, a layout pass, a mouse event or a key release is not KeyDown, so the outcome depends on the button alone, as now. A letter key passes the first two tests but matches none of the three key codes, and it is not consumed either. Return can also produce a second KeyDown that carries only a character and no key code; that one does not match, which is fine because the first has already closed the dialog.

One case I accept knowingly: a key held down generates repeated KeyDown events, so a Return still held from earlier would close a freshly opened dialog immediately. Tracking releases would need state on the shared instance, and I don't think that is worth it while the actions are probably started by mouse. Paint still ends with wirkung.Paint() and returns false after a key has closed the dialog, just as after a click.

A test should pin down that each of the three keys sets MannschaftsratSchirm.PopUpSichtbar to false and leaves the event used, that Alt with Return and an ordinary letter do neither, and that a click on the button still closes the dialog. It is worth running this in all three modes, although the closing condition does not branch on the mode. The descriptions at the top of the file and above Paint should mention the keys as well, since both speak of the exit button only.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a Mannschaftsrat action as a dialog: a box with the action's button text, a
- * box with the result text, a list of Wirkung rows and an exit button. GetInstance hands out one
+ * box with the result text, a list of Wirkung rows and an exit button. Escape, Return and the
+ * keypad Enter key close the dialog in the same way as the exit button. GetInstance hands out one
  * shared instance. On every call it reloads the layout rectangles from a CSV file and re-runs
  * InitSchirm. InitSchirm, InitButtons, SetWirkung and Paint each pick their rectangle from
  * Positions by the current m_ratModus. SetWirkung fills the Wirkung rows from dasResult, so it has
@@ -238,7 +239,8 @@
 
     /// <summary>
     /// Draws the background box for the mode, then the labels, the exit button and the Wirkung
-    /// rows, and always returns false.
+    /// rows. A click on the exit button or a press of a closing key hides the popup. Always returns
+    /// false.
     /// </summary>
     public override bool Paint()
     {
@@ -272,7 +274,15 @@
 
         BoxErg.Paint();
 
-        if (ExitButton.Paint())
+        // The button is painted on every pass, whether or not a key closes the dialog.
+        bool schliessen = ExitButton.Paint();
+
+        if (SchliessTasteGedrueckt())
+        {
+            schliessen = true;
+        }
+
+        if (schliessen)
         {
             // The layout is re-applied before KlickEvent(1) hides the popup.
             InitSchirm(m_ratModus);
@@ -284,6 +294,37 @@
     }
 
     /// <summary>
+    /// True when the current GUI event is the press of a key that closes the dialog. That event is
+    /// consumed, so GUI code running after this check does not react to the same press.
+    /// </summary>
+    private bool SchliessTasteGedrueckt()
+    {
+        Event ereignis = Event.current;
+
+        if (ereignis.type != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        // Alt together with Return commonly toggles full screen and must not close the dialog.
+        if (ereignis.alt)
+        {
+            return false;
+        }
+
+        switch (ereignis.keyCode)
+        {
+            case KeyCode.Escape:
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                ereignis.Use();
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Code 1 hides the Mannschaftsrat popup. Code 8 clears the current pop screen and raises event
     /// 0. Any other code does nothing.
     /// </summary>
